The company picker only hands back the name of the chosen company. The list shows name and address because two companies can share a name, yet a form using the editor cannot tell which was picked. Nor can it put a saved company back into the editor as a real choice, so the text it assigns never follows later changes to the shared list. Let forms read the chosen company, set or clear it from code, and be told when a different one becomes chosen. The drop-down should also open on the current choice. Picking by double-click must keep working.

The editor does know which company was picked. gridView_RowClick stores the Company from the focused row in fSelectedItem and then sets EditValue to its Name. The field is private, though, and its own comment says that EditValue carries just the Name while the field is what keeps the ID. So the one piece of information a form needs in order to save a reference to a company stops inside the control.

A form could look the name up in the list again, but that only works while names are unique. Suppose there are two companies named "Central Branch", one with ID 7 and one with ID 12, at different addresses. Double-clicking the second leaves fSelectedItem with ID 12 and EditValue with "Central Branch". A lookup by name returns whichever comes first, here probably ID 7, and the form stores the wrong company without any sign of trouble.

The reverse direction has the same gap. A form that opens an existing record can assign EditValue, which shows the right text, but fSelectedItem stays null. CompanyList_Changed returns at once when that field is null, so a renamed company keeps its old name on screen. A company picked by double-click does get its new name. Two editors showing the same text therefore behave differently depending on how the text arrived.

I want one public property that reads and writes the chosen company, with null meaning that nothing is chosen. I call it SelectedCompany and make its type Company rather than the ID. The caller gets name, address and ID together, and the control does not have to look anything up when it is set. It also works before the popup exists, since setting it only touches the field and EditValue.

Looking the assigned company up in the shared list inside the setter is tempting, but I decide against it. With the cache off, the list belongs to the caller and the shared one may be irrelevant. A saved record may also point to a company that has since been taken out of the list, and silently refusing it would lose data. The setter keeps the object it is given, and the existing match by ID in CompanyList_Changed replaces it with the current one when the shared list next changes.

Forms also need to hear about a new choice. EditValueChanged looks like the natural signal, but it concerns the text. Going from ID 7 to ID 12 in the example replaces "Central Branch" with "Central Branch", so the value is equal and the editor probably raises nothing. I therefore add SelectedCompanyChanged, driven by the company and not by its name. The property name plus Changed is also the pattern that Windows Forms data binding looks for.

What counts as a change has to be settled. I compare by ID, the same rule CompanyList_Changed already uses to find its target. When the shared list delivers a new object for ID 7 with a corrected name, the text is updated but the event stays quiet, because the user's choice is still the same company. Going from nothing to a company, from a company to nothing, or from one ID to another does raise it. Setting null when nothing is chosen raises nothing.

The double-click, the list change and the property setter now all do the same two assignments, so I put them into one private method, SetSelectedItem. It keeps the present order: the field first, then EditValue. Code that reacts to the text change can therefore already read the right company. The new event comes last, when both are in place. In gridView_RowClick the call still precedes ClosePopup, so the comment there about the name being shown before the popup closes stays true.

Clearing deserves a word. Assigning null sets EditValue to null too, even if the form had earlier put plain text in through EditValue. That is what a caller who clears the choice would expect, and leaving old text behind would look like a company that is still chosen. The opposite case I leave alone: assigning EditValue directly still does not touch the chosen company. Code that does so today gets what it gets now, and the property's comment says so plainly.

Once code can set the choice, the popup should agree with it. At present nothing ties the grid's focused row to fSelectedItem; the focus is wherever the grid last had it. After a form sets ID 12, the user could open the popup and find a different row highlighted. I hook the editor's Popup event in LoadInitialize, next to the other popup settings, and move the focus to the chosen company's row each time the popup opens.

Finding that row needs care with two kinds of index. I search the list that is actually bound to the grid, taken from its DataSource and not from fItems, because Items can be reassigned without a refresh and the positions would then disagree. The position found is a data source index, and sorting or filtering means it need not equal the row handle, so GetRowHandle does the conversion. With ID 12 at index 3 and the view sorted so that it comes first, the focus goes to handle 0, not 3.

Several situations simply leave the focus where it is: nothing chosen, a grid that is not bound to a list of companies, a chosen company missing from that list, or one hidden by a filter, for which GetRowHandle gives the invalid handle. None of these should clear the choice, since opening a popup is not a decision by the user. A null entry in the list does no harm either, because the comparison treats null as a match only for null.

Two comments need attention. The one on fSelectedItem says it is set only by a double-click or by CompanyList_Changed, which stops being true. The summary at the top of the class file should mention the new way in as well. The property must stay out of the designer, because a Company object written into a form's generated code makes no sense, so I hide it from both the property grid and serialization.

A test should pin down the same-name case: pick ID 7, then ID 12, and check that the property returns the second and that the event fires twice. It should set a company from code, replace it in the shared list under a new name, and expect the new text with no further event. Setting null should empty the text and fire once. The popup needs a check on a real form with a sorted view, including the very first opening, since the grid probably finishes loading its rows only then.

@@ -5,7 +5,9 @@
  * from AppOnline.Current.CompanyList.Items. ShownInitialize and RefreshDataSource then bind the
  * grid to that list; called before LoadInitialize, they would fail because the grid does not yet
  * exist. When IsListenChanged is true, changes to the shared company list re-resolve the chosen
- * company by ID, and disposal drops that subscription.
+ * company by ID, and disposal drops that subscription. SelectedCompany reads, sets or clears the
+ * chosen company from code, SelectedCompanyChanged reports a different choice, and the popup opens
+ * with the chosen company's row focused.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +171,9 @@
             this.Properties.PopupFormSize = new System.Drawing.Size(455, 261);
             this.Properties.PopupSizeable = false;
             this.Properties.ShowPopupCloseButton = false;
+            // The choice can also come from code, so the focused row is matched to it on each
+            // opening.
+            this.Popup += new EventHandler(Edit_Popup);
 
                 ((System.ComponentModel.ISupportInitialize)(this.fGridControl)).EndInit();
                 ((System.ComponentModel.ISupportInitialize)(this.fGridView)).EndInit();
@@ -237,18 +242,72 @@
             // If the company is no longer in the list, the old selection and text are kept.
             if (target == null) return;
 
-            fSelectedItem = target;
-
-            this.EditValue = fSelectedItem.Name;
+            // The ID is the same, so this refreshes the text without raising
+            // SelectedCompanyChanged.
+            SetSelectedItem(target);
 
             fGridView.RefreshData();
         }
 
         /// <summary>
-        /// Set only by a double-click pick or by CompanyList_Changed. EditValue carries just the
-        /// Name, so this field is what keeps the ID.
+        /// Set only through SetSelectedItem: by a double-click pick, by CompanyList_Changed or by
+        /// SelectedCompany. EditValue carries just the Name, so this field is what keeps the ID.
         /// </summary>
         private Company fSelectedItem;
+        /// <summary>
+        /// 当前选择的单位，为 null 则表示未选择。设置为 null 会同时清空文本。
+        /// </summary>
+        /// <remarks>
+        /// Assigning EditValue directly changes only the text, not this property.
+        /// </remarks>
+        [DefaultValue(null)]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Company SelectedCompany
+        {
+            get { return fSelectedItem; }
+            set { SetSelectedItem(value); }
+        }
+        /// <summary>
+        /// 选择了不同的单位时发生，按 ID 判断，因此同名的单位也能区分。
+        /// </summary>
+        [Description("选择了不同的单位时发生，按 ID 判断。")]
+        public event EventHandler SelectedCompanyChanged;
+        /// <summary>
+        /// 引发 SelectedCompanyChanged 事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnSelectedCompanyChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedCompanyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void SetSelectedItem(Company item)
+        {
+            bool isSame = IsSameCompany(fSelectedItem, item);
+
+            // The field is set before EditValue, so handlers of the text change already read the
+            // new company.
+            fSelectedItem = item;
+            this.EditValue = item == null ? null : item.Name;
+
+            if (!isSame)
+            {
+                OnSelectedCompanyChanged(EventArgs.Empty);
+            }
+        }
+
+        private static bool IsSameCompany(Company left, Company right)
+        {
+            // Null stands for no company, so it only matches null.
+            if (left == null || right == null) return left == null && right == null;
+
+            return left.ID == right.ID;
+        }
         /// <summary>
         /// 大小改变时
         /// </summary>
@@ -266,6 +325,25 @@
             }
 
             Properties.PopupFormSize = new System.Drawing.Size(width, 261);    
+        }
+        private void Edit_Popup(object sender, EventArgs e)
+        {
+            if (fSelectedItem == null) return;
+
+            // Searches the bound list rather than fItems, because Items can be reassigned without
+            // a refresh and the positions would then differ from the grid's.
+            List<Company> rows = fGridControl.DataSource as List<Company>;
+            if (rows == null) return;
+
+            int index = rows.FindIndex(p => IsSameCompany(p, fSelectedItem));
+            if (index == -1) return;
+
+            // Sorting and filtering make the row handle differ from the list position; a row
+            // hidden by a filter has no valid handle.
+            int rowHandle = fGridView.GetRowHandle(index);
+            if (rowHandle == GridControl.InvalidRowHandle) return;
+
+            fGridView.FocusedRowHandle = rowHandle;
         }
         private void gridView_CustomDrawRowIndicator(object sender, DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs e)
         {
@@ -288,9 +366,7 @@
                 // the current selection unchanged.
                 Company item = fGridView.GetFocusedRow() as Company;
                 if (item == null) return;
-                fSelectedItem = item;
-
-                this.EditValue = fSelectedItem.Name;
+                SetSelectedItem(item);
                 // EditValue is set before closing, so the picked name is already shown when the
                 // popup closes.
                 this.ClosePopup();
